When repositioning an overlapping chart fails, the exception disappears without trace, and a failed position refresh is logged without saying which object was involved. Both failures should reach the error log and identify the object, so misplaced controls can be diagnosed. Returned positions must stay as they are.

RecalcualtePositionSpecialCase ends in an empty catch block, so any exception inside its try block vanishes and the method simply returns pRetValue. The tab page code assigns that result straight to a control's Location, so the only symptom of a failure is a chart in the wrong place. RefreshPosition does log its exception, but the entry holds only the exception text and the method name. Since one layout probably positions many objects, that entry does not say which of them went wrong.

I keep both handlers catching and returning as they do now, because rethrowing would turn a misplaced chart into a failure for the caller. The first handler gets the same CLog.AddToErrorLog call and header format that RefreshPosition already uses. Both entries then start with a short description of the object: its identifier, its type and its parent's type. I put that ahead of the exception because ex.ToString() usually runs over several lines of stack trace and a suffix would be easy to miss. The wording lives in one private helper so the two entries cannot drift apart.

Take an object with identifier T7, type CHART and a parent of type PAGE that hits a NullReferenceException in the special case. Today nothing is written. Afterwards the log gets text beginning "Object T7 (type CHART, parent PAGE): " followed by the exception, under the header "[CalculateLayout -RecalcualtePositionSpecialCase] : ". The same object failing in RefreshPosition is logged today with the exception text alone, and afterwards with the same prefix in front of it.

A missing object or parent may be the very cause of the exception, so the description must not throw on either: a null object gives "Object null: " and a missing parent reads "none". The summary that calls the exception swallowed has to change too. A test should force a failure in each method, check that the returned point is what it is today, and check that the entry names the object. Whether anything reads the start of existing log entries still has to be checked.

@@ -80,7 +80,7 @@
 		/// <summary>
 		/// Moves a chart below a chart strip that it would overlap, when the chart follows a column
 		/// break in its parent's children. Returns the object's current position unchanged if
-		/// nothing matches, and also when any exception is swallowed.
+		/// nothing matches, and also when an exception is caught and logged.
 		/// </summary>
 		public Point RecalcualtePositionSpecialCase (CRenderObject oRenderObject )
 		{
@@ -190,12 +190,26 @@
 					  }
 					 }
 				}
-			  catch (Exception)
+			  catch (Exception ex)
 		  {
+				CLog.AddToErrorLog(DescribeForLog(oRenderObject) + ex.ToString(),"[CalculateLayout -" + MethodInfo.GetCurrentMethod().Name +  "] : ");
 		  }
 			// Not called from this file; callers get the unchanged position when no rule applies.
 			return pRetValue;
 	  }
+
+		/// <summary>
+		/// Names the object a layout error belongs to. Used inside catch blocks, so a missing
+		/// object or parent is described rather than dereferenced.
+		/// </summary>
+		private static string DescribeForLog(CRenderObject oRenderObject)
+		{
+			if(oRenderObject == null)
+				return "Object null: ";
+
+			string sParentType = (oRenderObject.oParent == null) ? "none" : oRenderObject.oParent.sType;
+			return "Object " + oRenderObject.sIdentifier + " (type " + oRenderObject.sType + ", parent " + sParentType + "): ";
+		}
 
 		/// <summary>
 		/// This Method recursively Iterates through the children of the 
@@ -621,7 +635,7 @@
 			}
 			catch(Exception ex)
 			{
-				CLog.AddToErrorLog(ex.ToString(),"[CalculateLayout -" + MethodInfo.GetCurrentMethod().Name +  "] : ");
+				CLog.AddToErrorLog(DescribeForLog(oRenderObject) + ex.ToString(),"[CalculateLayout -" + MethodInfo.GetCurrentMethod().Name +  "] : ");
 			}
 					
 			return pRetValue;
